Registry collection is all or nothing when a key cannot be read. If listing a key's subkeys or value names throws, or reading a single value does, the exception ends the whole enumeration and everything after it is lost. A failed read should cost only the part it affects. Each failure should be noted in the journal, and everything still readable should be delivered.

The iterator calls GetSubKeyNames, GetValueNames and GetValue on _key with nothing around them. All three are documented to throw: IOException when the key has been deleted or marked for deletion, and SecurityException or UnauthorizedAccessException when rights are missing. Holding an open key is no protection, because another process can delete it between the open and the read. An exception from any of these calls leaves the iterator through MoveNext, and a C# iterator that has thrown is finished. Whoever is consuming the entries, probably a serializer building one document, gets the exception instead of the remaining tree.

Take a key with values A, B and C where reading B throws. Today A is yielded, the exception escapes on B, and C is never reached. With each read guarded, A and C are yielded and the journal gains one message naming B and its key. Now take a key deleted just after it was opened, so that GetSubKeyNames throws IOException. Today that ends everything. Afterwards the subkey loop runs over an empty array and the value names are still attempted. If that call fails too, there is a second message, the key contributes no entries, and enumeration ends normally so its siblings can follow.

I guard the individual reads rather than the whole enumeration. One catch around the consumer would keep the process going but still throw away the good data. One try around the iterator body is not possible anyway, since C# forbids yield return inside a try block that has a catch. So each result goes into a local inside the try, and the yield stays outside it. Listing subkeys and listing values get separate guards because one failing does not prove the other will, and values that can still be read are worth keeping. I catch Exception broadly, since for this purpose the reason for the failure does not alter the outcome, and the full exception text goes to the journal.

A value that cannot be read is left out, not written as null. GetValue can itself return null, and that case keeps yielding an entry with a null value, so a null in the output never stands for a failed read. The order stays as it is, subkeys before values. The visible difference is that a read failure no longer surfaces as an exception; even a failure on the top key now gives an empty or partial result, and the journal is the place to learn of it. I still have to check that nothing upstream relies on that exception.

A test should pin down that a key deleted while it is held open enumerates to no entries without throwing, and that the journal receives a message for each failed listing. It should also confirm that a healthy key yields the same entries in the same order and adds no messages. A single failing value is hard to provoke against a real registry, so that branch probably has to rest on review.

@@ -122,7 +122,19 @@
             {
                 if (_key != null)
                 {
-                    var subKeyNames = _key.GetSubKeyNames();
+                    // Reading an open key can still fail, for example once the key has been
+                    // deleted. Such a failure is journaled and costs only the part it affects.
+                    string[] subKeyNames;
+                    try
+                    {
+                        subKeyNames = _key.GetSubKeyNames();
+                    }
+                    catch (Exception ex)
+                    {
+                        subKeyNames = new string[0];
+                        _journal.AddMessage("Registry", "An exception occurred listing the subkeys of '{1}': {0}", ex.ToString(), _key.Name);
+                    }
+
                     foreach (var keyName in subKeyNames)
                     {
                         RegistryKey subKey = null;
@@ -158,9 +170,32 @@
                         }
                     }
 
-                    var valueNames = _key.GetValueNames();
+                    string[] valueNames;
+                    try
+                    {
+                        valueNames = _key.GetValueNames();
+                    }
+                    catch (Exception ex)
+                    {
+                        valueNames = new string[0];
+                        _journal.AddMessage("Registry", "An exception occurred listing the values of '{1}': {0}", ex.ToString(), _key.Name);
+                    }
+
                     foreach (var name in valueNames)
-                        yield return new DictionaryEntry(name, _key.GetValue(name));
+                    {
+                        object value;
+                        try
+                        {
+                            value = _key.GetValue(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            _journal.AddMessage("Registry", "An exception occurred reading value '{2}' of '{1}': {0}", ex.ToString(), _key.Name, name);
+                            continue;
+                        }
+
+                        yield return new DictionaryEntry(name, value);
+                    }
                 }
             }
 
